The tests for the chest portals and the map wheel claim that timer starts are saved in the invariant culture, but they only ever save under en-US and read under th-TH. An en-US date puts the month first, as the invariant one does, so a start saved in the device's own culture could slip through. Please cover saving as well as reading under month-first, day-first and Buddhist-calendar cultures, for the portal windows, the wheel's ads timer and the map's wheel button. Every existing check should stay. A wrong date would break a player's timers.

The two tests that speak of cultures, PortalWindowsAreChainedOneAfterAnother and MapWheelWaitsOnItsTimerAfterTheLastAd, both follow one route. They set en-US for the session that saves a start, then switch to th-TH and expect the timer text to begin with "00:29:" or "19:5". Their comments promise that starts are saved in the invariant culture, so that a session under another culture can read them.

That promise has two halves, and only the reading half is really tested. If the game read starts in the current culture, th-TH would expose it, because the Buddhist calendar takes the year 2025 as a year in the fifteenth century. If the game saved starts in the current culture and read them in the invariant one, en-US would hide it.

A concrete moment shows this. Take 14 March 2025, a little after three in the afternoon. Formatted under en-US, it is written as 3/14/2025 with an afternoon time, and an invariant parse gives back the same moment, so today's tests pass even though the saving side is wrong. Formatted under th-TH, it becomes 14/3/2568, and an invariant parse rejects it because there is no month 14. With th-TH as the saving session, the same fault fails the test.

The day matters too. On 5 March the th-TH text is 5/3/2568, which parses without complaint as 3 May 2568. All three portal starts would be wrong by the same amount, so the 1800 and 3600 second differences would still hold. The chained-window checks alone therefore cannot be trusted to notice a shifted date. I want each saved start to be checked against the present day as well as against its neighbours.

I put that check in one small helper, ReadStart, which parses the stored text in the invariant culture and asserts that it lies within one day of now. A day is deliberately loose. I believe the game stores UTC, but I don't want this test to decide that, and no time zone offset reaches a full day. The portal starts also run up to an hour ahead, which fits easily. A year of 2568, or a month and day swapped, falls far outside in nearly every case.

The exception is a day-first date whose day and month are equal, such as 5 May, where the swap changes nothing. That is one reason not to rely on a day-first culture alone. The th-TH pair differs in the year as well, so it catches the fault on every date of the calendar.

For the two tests that span sessions, I use a shared set of culture pairs: en-US then th-TH, th-TH then en-US, en-US then en-GB, and en-GB then en-US. The first is exactly the route tested today, so nothing is lost. The second and fourth put the unusual culture on the saving side. The third adds a day-first reader that keeps the Gregorian calendar, which separates a field-order mistake from a calendar mistake.

I considered de-DE for the day-first culture, and it is the more familiar choice. It also writes decimals with a comma, so a failure there might come from number parsing somewhere in the wheel or the wallet and have nothing to do with the timers. en-GB keeps the decimal point, so a red case points at dates. I also leave out cultures whose time separator is not a colon, since these tests compare text such as "00:29:" and the display format is a separate question.

A single test looping over cultures would be the other obvious shape. I prefer theories, because each pair gets its own name in the results and its own fresh scene and preferences, and one failing pair doesn't hide the rest. The test class already uses theories with inline data, so this follows its style. The pairs are shared by two tests, so they sit in one member rather than being repeated as attributes.

Two further tests need only the reading side. MapWheelOffersAdsAgainOnlyWhenItsTimerIsOver seeds a start 100 or 1300 seconds ago, and MapWheelButtonShowsTheTimerWhileItRuns seeds one 60 seconds ago, and neither chooses a culture today. I give each a culture parameter and run every existing case under en-US, th-TH and en-GB. The culture is switched after SaveStart, which matches the story of an earlier session followed by a changed device, and it means the seeding helper's own formatting never depends on the case.

The two seeded ages catch different things. Under th-TH, a start of 03/05/2025 misread in the current culture lands centuries in the past. The 1300 second case would still call the timer over and pass. The 100 second case would wrongly offer ads, so its check on adsButton fails. Keeping both ages for every culture is therefore worth the few extra cases, because the running timer is the one that detects a misread and the finished one confirms that ads do return.

The portals need a matching case with seeded starts, because the chained test only sees freshly opened windows. I add one where the first portal's start is 1900 seconds old and the second's is 100 seconds old. The window is 1800 seconds, as the chained differences show, so the first has run out and the second has 1700 seconds left, which is 28 minutes and 20 seconds. The test expects the first portal to have its "off" trigger set and its crystal panel showing, and the second to have its start button active with text beginning "00:28:". A few seconds of slow running don't push it out of that minute.

In the map wheel test, the stored start is read back under the key TimerCountDownStartedTime before the culture changes. That is the same key the seeded wheel tests pass to SaveStart with an empty second argument, so it is probably the plain key the timer writes. The portal starts already use their prefix joined with the portal's name, which supports that reading. If the wheel stored its start elsewhere, this check would fail straight away on an empty string, so it can't pass by accident.

Setting the culture goes through a tiny UseCulture helper, so the session changes read the same way everywhere. The tests already assign CultureInfo.CurrentCulture without restoring it themselves, so I assume the base class or the test runner keeps that from leaking into other tests, and I add no restoring of my own. What these cases should pin down is simple: whichever culture saves a start and whichever culture reads it, the date is today's and the timer shows the time that is really left. Nothing in the game itself needs to change for this, provided it keeps the promise already written in the comments.

@@ -15,6 +15,29 @@
     static List<string> Events => Amplitude.Instance.Events;
     static BarabanSegment.SegmentType Coins => BarabanSegment.SegmentType.COINS;
 
+    // the culture of the session that saves a timer's start, then the culture of the later session that reads it:
+    // month first (as the invariant culture), day first, and the Buddhist calendar, on either side
+    public static TheoryData<string, string> SessionCultures => new TheoryData<string, string>
+    {
+        { "en-US", "th-TH" },
+        { "th-TH", "en-US" },
+        { "en-US", "en-GB" },
+        { "en-GB", "en-US" },
+    };
+
+    static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
+
+    // a start saved in the invariant culture reads back as a moment near now; a swapped month or another calendar's year does not
+    static DateTime ReadStart(string key)
+    {
+        var start = DateTime.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
+        Assert.InRange((DateTime.UtcNow - start).TotalDays, -1.0, 1.0);
+        return start;
+    }
+
     IntroMovie _intro;
     Animator _movie;
     int _nextLoads;
@@ -110,20 +133,42 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AllKeysCollected"));
     }
 
-    [Fact] // J14: each portal's window starts when the windows before it have run (mend: starts saved in the invariant culture, so a later session under another culture reads them)
-    public void PortalWindowsAreChainedOneAfterAnother()
+    [Theory] // J14: each portal's window starts when the windows before it have run (mend: starts saved in the invariant culture, so a later session under another culture reads them)
+    [MemberData(nameof(SessionCultures))]
+    public void PortalWindowsAreChainedOneAfterAnother(string savingCulture, string readingCulture)
     {
         PlayerPrefs.SetInt("ChestFallAnimationIsShown", 1);
-        CultureInfo.CurrentCulture = new CultureInfo("en-US"); // the session that saves the starts
+        UseCulture(savingCulture); // the session that saves the starts
         OpenChestScreen(3);
-        var starts = Portals.Select(p => DateTime.Parse(PlayerPrefs.GetString("PortalTimerStartedTime" + p.name), CultureInfo.InvariantCulture)).ToArray();
+        var starts = Portals.Select(p => ReadStart("PortalTimerStartedTime" + p.name)).ToArray();
         Assert.Equal(1800, (starts[1] - starts[0]).TotalSeconds, 1.0);
         Assert.Equal(3600, (starts[2] - starts[0]).TotalSeconds, 1.0);
 
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // the device's culture changed: a later session reads them
+        UseCulture(readingCulture); // the device's culture changed: a later session reads them
         SceneManager.LoadScene("ChestPortalMenu");
         EngineHost.Step();
         Assert.StartsWith("00:29:", Portals[0].timer.timerText.text);
+    }
+
+    [Theory] // J14: saved windows keep their state whatever the culture that reads them: the one that ran out is closed, the next shows the time it has left
+    [InlineData("en-US")]
+    [InlineData("th-TH")]
+    [InlineData("en-GB")]
+    public void SavedPortalWindowsKeepTheirStateUnderAnyCulture(string readingCulture)
+    {
+        PlayerPrefs.SetInt("ChestFallAnimationIsShown", 1);
+        SaveStart("PortalTimerStartedTime", "Portal1", 1900);
+        SaveStart("PortalTimerStartedTime", "Portal2", 100);
+        UseCulture(readingCulture); // the device's culture changed since the starts were saved
+        OpenChestScreen();
+
+        var closed = Portals[0];
+        Assert.True(closed.animator.IsTriggerSet("off"));
+        Assert.True(closed.crystalPanel.crystalPanel.activeSelf);
+
+        var open = Portals[1];
+        Assert.True(open.startLevelButton.activeSelf);
+        Assert.StartsWith("00:28:", open.timer.timerText.text); // 1800 s less the 100 s gone
     }
 
     [Fact] // J14: the open window runs out (wall clock): it closes, the next portal opens
@@ -284,10 +329,11 @@
         Assert.True(bow.arrow.gameObject.activeSelf);
     }
 
-    [Fact] // J15: map wheel: arrows for ads, then its timer; closing goes back to the map (mend: its start saved in the invariant culture, so the map reads it under another culture)
-    public void MapWheelWaitsOnItsTimerAfterTheLastAd()
-    {
-        CultureInfo.CurrentCulture = new CultureInfo("en-US"); // the session that starts the timer
+    [Theory] // J15: map wheel: arrows for ads, then its timer; closing goes back to the map (mend: its start saved in the invariant culture, so the map reads it under another culture)
+    [MemberData(nameof(SessionCultures))]
+    public void MapWheelWaitsOnItsTimerAfterTheLastAd(string savingCulture, string readingCulture)
+    {
+        UseCulture(savingCulture); // the session that starts the timer
         PlayerPrefs.SetInt("AdsShownTimes", 2);
         OpenWheelScene("MinigameScene", map: true);
         LandOnPedestal();
@@ -308,17 +354,23 @@
         Assert.Equal(200, Wallet.coinsToAdd);
         Menu.transition.TransitionOutFinished(); // the transition's out clip event
         Assert.True(EngineHost.RunUntil(() => ActiveScene == "LevelSelector", 1f));
-        CultureInfo.CurrentCulture = new CultureInfo("th-TH"); // the device's culture changed
+        ReadStart("TimerCountDownStartedTime");
+        UseCulture(readingCulture); // the device's culture changed
         Assert.StartsWith("19:5", MapWheelButton().timer.timerText.text);
     }
 
-    [Theory] // J15: map wheel reopened: timer still runs (no ads) or is over (ads again)
-    [InlineData(100, false)]
-    [InlineData(1300, true)]
-    public void MapWheelOffersAdsAgainOnlyWhenItsTimerIsOver(int secondsAgo, bool adsOffered)
+    [Theory] // J15: map wheel reopened, under any culture: timer still runs (no ads) or is over (ads again)
+    [InlineData(100, false, "en-US")]
+    [InlineData(1300, true, "en-US")]
+    [InlineData(100, false, "th-TH")]
+    [InlineData(1300, true, "th-TH")]
+    [InlineData(100, false, "en-GB")]
+    [InlineData(1300, true, "en-GB")]
+    public void MapWheelOffersAdsAgainOnlyWhenItsTimerIsOver(int secondsAgo, bool adsOffered, string readingCulture)
     {
         PlayerPrefs.SetInt("AdsShownTimes", 3);
         SaveStart("TimerCountDownStartedTime", "", secondsAgo);
+        UseCulture(readingCulture); // the device's culture changed since the start was saved
         OpenWheelScene("MinigameScene", map: true);
         LandOnPedestal();
         WheelComesIn();
@@ -342,12 +394,17 @@
         return panel;
     }
 
-    [Theory] // J15: the map's wheel button jumps when the wheel is ready, else shows the time left
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MapWheelButtonShowsTheTimerWhileItRuns(bool running)
+    [Theory] // J15: the map's wheel button jumps when the wheel is ready, else shows the time left, under any culture
+    [InlineData(false, "en-US")]
+    [InlineData(true, "en-US")]
+    [InlineData(false, "th-TH")]
+    [InlineData(true, "th-TH")]
+    [InlineData(false, "en-GB")]
+    [InlineData(true, "en-GB")]
+    public void MapWheelButtonShowsTheTimerWhileItRuns(bool running, string readingCulture)
     {
         if (running) SaveStart("TimerCountDownStartedTime", "", 60);
+        UseCulture(readingCulture); // the device's culture changed since the start was saved
         var panel = MapWheelButton();
         Assert.Equal(!running, panel.buttonAnimator.IsTriggerSet("jump"));
         Assert.Equal(running, panel.timer.visualRoot.activeSelf);
